Shadow, cheek colour, blinking and animation speed settings are lost without notice when they are sent to an avatar whose builder or provider is not there yet. Nothing hands them over later, so the avatar can appear with the wrong look until the script sends every value again. A caller that shows an avatar should be able to ask for the last requested values of these four settings to be applied again as part of showing it. Settings that were never requested must be left alone, and callers that do not ask must see no difference.

The four setters concerned all end at the avatar's provider. setAvatarShadowEnable and setAvatarCheek reach it through a null-conditional chain, and setAvatarEnableWink and setAvatarAnimSpeed return early when the provider is null. In each case a missing provider means the value simply vanishes: the caller gets no sign of it, and nothing records what was asked. setAvatarActive, the natural moment to catch up, only calls setVisible and knows nothing about the other settings.

Take a linked avatar whose provider is still null, and a script that calls setAvatarCheek with a rate of 0.5. Today the chain stops at the null provider and 0.5 is gone. When the avatar is later shown with setAvatarActive and true, only setVisible runs, so setsCheekColor never receives 0.5. With the new behaviour the rate is kept at the time of the first call, and showing the avatar with restoreSettings set to true passes 0.5 to setsCheekColor, provided that the provider exists by then.

The value has to be remembered in the setter, before the provider is consulted, because that is the only place that knows it. For the shadow and cheek setters this fits right after the existing lookup. The blink and speed setters fold the lookup and the provider test into one condition, so I split them: an unlinked handle id still returns first, then the value is kept, then a null provider still returns. When the provider is there, the call it receives is the same as now.

I store the four values as nullables, because "never requested" has to differ from every real value. An animation speed of 0 is a legitimate request, and so is blinking set to false. If a script has only called setAvatarAnimSpeed with 0, restoring calls setAnimSpeed with 0 and touches nothing else. Plain fields with defaults would also push a shadow state of false and a cheek rate of 0, overwriting whatever the avatar starts with, and I would have to guess what those starting values are.

One alternative is to apply the kept values automatically every time an avatar is shown. I decide against it because existing script commands already call setAvatarActive with a handle id and a flag, and they would start receiving extra provider calls that they did not ask for. Another part of the program could also have changed the provider directly in the meantime. An optional last parameter that defaults to false leaves those two-argument calls compiling and doing exactly what they do now, while a player subclass that wants the restore can ask for it.

The restore runs after setVisible, since making the avatar visible may be what brings the provider into being. Whether that happens at once or a little later, given the coAuto argument, still has to be checked. If the provider is still null at that point, the restore returns and the kept values stay in place, so a later show with the same option tries again. I also keep them after a successful restore: a provider that is replaced later would need them again, and setting the same value twice should be harmless. Asking for a restore while hiding does nothing extra, because the option only counts when active is true.

Face motion stays out of this. It is something that gets played, with a transition and a start time, so repeating it on show would restart an expression that may long be over. Visibility is the very thing being set. That leaves the four simple values, for which the last request is a complete description of what the script wants.

The values are kept per handle id, since that is what every setter receives and what callers derive from their script arguments. The consequence is that an id later linked to a different avatar still carries the earlier values, and a show with restoreSettings would apply them to the new one. For a costume change under the same script name that is probably the desired result, and a caller that wants a fresh start leaves the option off. The store holds one small record per id that has been used, so it should not grow much within one player.

Tests should pin a few things down. With a null provider, a value sent earlier must arrive after a show with the option once the provider exists, and must not arrive after a show without it. Two cheek rates in a row, say 0.5 and then 0.2, must restore only 0.2. A speed of 0 must be restored rather than treated as missing, while settings never requested cause no provider call. An unlinked handle id must still return quietly and keep nothing. The summary comment at the top also needs a sentence, because these setters now do more than pass a value on.

@@ -3,7 +3,10 @@
  * quietly when there is none. It then passes one setting (visibility, shadow, attachment, cheek
  * colour, face motion, blinking or animation speed) to the avatar's builder or provider. The
  * null-conditional chains turn the call into a no-op when the builder or provider is missing.
+ * The last shadow, cheek colour, blinking and animation speed values are also kept per handle id,
+ * so that setAvatarActive can apply them again on request.
  */
+using System.Collections.Generic;
 using Scenario.Character;
 
 
@@ -12,15 +15,40 @@
 {
 	public partial class ScenarioPlayer : ScenarioPlayerBase
 	{
+		// ハンドルごとに最後に指定された設定値 (null は未指定)
+		private class KeptAvatarSettings
+		{
+			public bool? Shadow;
+			public float? CheekRate;
+			public bool? EnableWink;
+			public float? AnimSpeed;
+		}
+		private readonly Dictionary<uint, KeptAvatarSettings> keptAvatarSettings = new Dictionary<uint, KeptAvatarSettings>();
+
+		// 設定値の記録先を取得 (なければ作成)
+		private KeptAvatarSettings getKeptAvatarSettings(uint handleId)
+		{
+			KeptAvatarSettings kept;
+			if (!this.keptAvatarSettings.TryGetValue(handleId, out kept))
+			{
+				kept = new KeptAvatarSettings();
+				this.keptAvatarSettings.Add(handleId, kept);
+			}
+			return kept;
+		}
+
 		// アバターモデルを表示/非表示にする
-		protected void setAvatarActive(uint handleId, bool active)
+		// restoreSettings: 表示時に、最後に指定された影/頬染め/瞬き/アニメ速度を再適用する
+		protected void setAvatarActive(uint handleId, bool active, bool restoreSettings = false)
 		{ var avatarHandle = this.getLinkedAvatarModels(handleId); if (avatarHandle == null) { return; }
 			// Like the other helpers, the call is skipped when AvatarBuilder is null.
 			avatarHandle.AvatarBuilder?.setVisible(active, coAuto: true, copyToOriginal: true);
+			if (active && restoreSettings) { this.restoreAvatarSettings(handleId); }
 		}
 		// アバターモデルの影有効/無効を設定
 		protected void setAvatarShadowEnable(uint handleId, bool active)
 		{ var avatarHandle = this.getLinkedAvatarModels(handleId); if (avatarHandle == null) { return; }
+			this.getKeptAvatarSettings(handleId).Shadow = active;
 			avatarHandle.AvatarBuilder?.AvatarProvider?.setAvatarShadowEnable(active);
 		}
 
@@ -35,6 +63,7 @@
 		// 頬染め
 		protected void setAvatarCheek(uint handleId, float rate)
 		{ var avatarHandle = this.getLinkedAvatarModels(handleId); if (avatarHandle == null) { return; }
+			this.getKeptAvatarSettings(handleId).CheekRate = rate;
 			avatarHandle.AvatarBuilder?.AvatarProvider?.setsCheekColor(rate);
 		}
 
@@ -70,7 +99,9 @@
 
 		// アバターの瞬き
 		protected void setAvatarEnableWink(uint handleId, bool enabled)
-		{ var avatarHandle = this.getLinkedAvatarModels(handleId); var avatarProvider = avatarHandle?.AvatarBuilder?.AvatarProvider; if (null == avatarProvider) { return; }
+		{ var avatarHandle = this.getLinkedAvatarModels(handleId); if (avatarHandle == null) { return; }
+			this.getKeptAvatarSettings(handleId).EnableWink = enabled;
+			var avatarProvider = avatarHandle.AvatarBuilder?.AvatarProvider; if (null == avatarProvider) { return; }
 			// The provider null check above guarantees that this chain without "?." does not
 			// throw.
 			avatarHandle.AvatarBuilder.AvatarProvider.EnableWink = enabled;
@@ -78,8 +109,22 @@
 
 		// アバターのアニメ速度設定
 		protected void setAvatarAnimSpeed(uint handleId, float speed)
+		{ var avatarHandle = this.getLinkedAvatarModels(handleId); if (avatarHandle == null) { return; }
+			this.getKeptAvatarSettings(handleId).AnimSpeed = speed;
+			var avatarProvider = avatarHandle.AvatarBuilder?.AvatarProvider; if (null == avatarProvider) { return; }
+			avatarHandle.AvatarBuilder.AvatarProvider.setAnimSpeed(speed);
+		}
+
+		// 最後に指定された設定値をアバターに再適用
+		private void restoreAvatarSettings(uint handleId)
 		{ var avatarHandle = this.getLinkedAvatarModels(handleId); var avatarProvider = avatarHandle?.AvatarBuilder?.AvatarProvider; if (null == avatarProvider) { return; }
-			avatarHandle.AvatarBuilder.AvatarProvider.setAnimSpeed(speed);
+			KeptAvatarSettings kept;
+			if (!this.keptAvatarSettings.TryGetValue(handleId, out kept)) { return; }
+			// Values that were never requested stay null and are not touched.
+			if (kept.Shadow.HasValue) { avatarProvider.setAvatarShadowEnable(kept.Shadow.Value); }
+			if (kept.CheekRate.HasValue) { avatarProvider.setsCheekColor(kept.CheekRate.Value); }
+			if (kept.EnableWink.HasValue) { avatarProvider.EnableWink = kept.EnableWink.Value; }
+			if (kept.AnimSpeed.HasValue) { avatarProvider.setAnimSpeed(kept.AnimSpeed.Value); }
 		}
 	}
 }
